In the barcode properties page, picking a different symbology throws away the size, alignment, text position and font the user has just chosen, and shows the object's stored values again. Those choices should survive a symbology change until the page is loaded afresh. Symbologies that carry no human-readable text should still show the text section switched off with no text selected, but going back to one that does should bring back the position picked earlier. The text section should also be off from the start when the page opens on such a symbology, so users are never offered a setting that does not apply.

The selection handler rebuilds the data sub-page by calling InitializeEditor with the stored dialog, template, object and bounds. That is the right way to get a page that fits the new type, but InitializeEditor also calls UpdateDefaultBarcodeProperties, which copies size, text position, alignment and font from the barcode object into the fields. The object has not been told about anything the user clicked since the page opened, so the copy replaces fresh choices with old values.

Take a Code 39 object stored as medium, left aligned, with text below. The user picks large and text above, then changes the symbology to EAN-13. Under the present lines the fields go back to medium and below, and the radio buttons follow them. Nothing says that this happened, so the user may well accept the dialog and get a label of the wrong size. With the new lines the same steps leave large and above in place, because both values are taken before the reload and put back after it.

The font is the least visible loss. It is reached through a dialog of its own, and no radio button on the page reveals that the font has gone back to the object's. I treat it as one of the four values that travel together, so that a choice cannot survive in one group and vanish in another.

The obvious small fix is to stop reading the object on a symbology change and leave the fields alone. That is not enough. For a type without text the handler checks HRTNoneRadioButton, and the checked handler presumably records None as the text position. Today a switch to QR Code and back to Code 39 reads the object again and so shows text below. If the reload were merely skipped, None would stick after the round trip, which trades one lost choice for another.

So the position needs a second place to live while the text panel is off. I add a nullable _suspendedTextPosition, which is filled only when the selected type has no human-readable text. The effective position in _textPosition is still None during that time, so whatever is written to the object for a type reached by switching should be the same as now. When the pending values are gathered, the suspended position wins over None if there is one.

With the earlier example, going from Code 39 with text above to QR Code gives an effective position of None and a suspended position of Top. Moving on to PDF417 gathers Top again and suspends it again, so a chain of such types does not wear the choice away. Returning to Code 39 gathers Top, finds the panel allowed, and checks the matching button. If the user really had None selected before the switch, None is what gets suspended and what comes back.

I keep the call to InitializeEditor in the handler and put the values back afterwards, instead of splitting the method in two. The dialog presumably calls it whenever it wants the page filled from an object, and that meaning should not change. A split would also give the sub-page two construction paths to keep in step. The cost is that some radio buttons may briefly move to the object's values and back within the same handler, which happens before any redraw.

The restored values must be in the fields before the new sub-page receives its type and validates its data. If validation leads the dialog to refresh a preview, which still has to be checked, that preview should see the user's choices and an effective position that suits the type. For that reason the text panel is settled ahead of validation, where today it comes after it. Nothing in the panel code depends on the validation result.

There is a related gap on first load. The handler returns early while _barcodeData is null, and the combo is filled before the sub-page is created, so the panel is never switched for the type the page opens with. A QR Code object therefore opens with the text section in whatever state the markup gives it, probably enabled. Calling the same helper from InitializeEditor closes this, and it has to run after the object's values are loaded and before the buttons are checked from them.

This does have one consequence that a caller can notice. If a QR Code object is stored with text below, opening the page and accepting it should now write None, where it probably writes the stored position today. That matches what already happens when the user reaches QR Code by switching to it. If the user opens that object and moves to Code 39 before accepting, text below is still shown, because the object's position was suspended and not lost.

At load time the type has to be found the way the data page finds it: the combo's item when there is one, otherwise the object's own type. A POSTNET object has no combo entry, and its panel must be off as well. I move that choice into one small method and use it for both the data page and the panel, so the two cannot disagree. IsHrtPanelEnableFor then takes a BarcodeType instead of a combo item, as there may be no item to give it; it is private, so no other class is affected.

The present handler sets HRTPanel.IsEnabled and then reads it back to decide whether to force None. In WPF the value read back also depends on the parent, so a disabled parent would look like a type without text. Since this decision now also suspends a position, I keep the answer in a local variable and test that. With an enabled parent the result is the same.

A fresh load must not inherit a suspended position from an earlier object, so UpdateDefaultBarcodeProperties clears it along with loading the other fields. If the page was last given an object that is not a barcode, InitializeEditor returns before loading anything, and the handler then puts back the very values it took. No new public member is needed, and the control is still handed out by its type from a factory and built without arguments, so its construction stays as it is.

A test should open a Code 39 object with medium and below, choose large and above, and check both after a switch to EAN-13. It should then go through QR Code and PDF417, expect None and a disabled panel at each, and expect above once Code 39 is back. A second case should open directly on QR Code and on POSTNET and expect the panel off. A third should load another object after a suspended position and expect that object's own values. The comment at the top of the class needs to describe the new rule, since it now says only that a symbology change runs the load again.

@@ -4,7 +4,9 @@
  * into stackPanelData. It then copies size, alignment, human-readable text position and font from
  * the object into fields and radio buttons. The handlers here only change those fields, and
  * UpdateProperties writes the type, data, layout and human-readable settings back to a barcode
- * object. A symbology change re-runs InitializeEditor so the sub-page fits the new type, and
+ * object. A symbology change re-runs InitializeEditor so the sub-page fits the new type, then puts
+ * back the layout choices not yet written to the object. Types without human-readable text switch
+ * the text panel off, and the chosen position waits until a type with text is selected again.
  * IsHRTFontEnabled reaches bindings through PropertyChanged.
  */
 using System;
@@ -47,6 +49,11 @@
         private BarcodeSize _size = BarcodeSize.Medium;
         private HumanReadablePosition _textPosition = HumanReadablePosition.Bottom;
         /// <summary>
+        /// The position to return to while the selected type has no human-readable text and
+        /// _textPosition is therefore None; null whenever the text panel is available.
+        /// </summary>
+        private HumanReadablePosition? _suspendedTextPosition;
+        /// <summary>
         /// Null until the first InitializeEditor with a barcode object, and replaced by a new
         /// instance on each call; HelpTopicId and Data dereference it, so they need that call
         /// first.
@@ -119,6 +126,9 @@
 
             CreateAndAddBarcode(_targetObject);
             UpdateDefaultBarcodeProperties(_targetObject);
+            // The selection handler ignores the very first selection, so the text panel has to be
+            // matched to the type here as well.
+            SwitchTextPanelFor(GetCurrentBarcodeType(_targetObject));
             UpdateBarcodePropertiesControlUI();
 
             // The result comes from the new sub-page, initialized with the same dialog, label and
@@ -191,13 +201,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the combo's type when an item is selected, otherwise the object's own type.
+        /// For example, a POSTNET object has no combo entry, so its own type is used.
+        /// </summary>
+        private BarcodeType GetCurrentBarcodeType(BarcodeObject barcodeObject)
+        {
+            var item = SymbologyComboBox.SelectedItem as SymbologyItem;
+            return item != null ? item.BarcodeType : barcodeObject.BarcodeType;
+        }
+
         // initialize and add current barcode into the page
         private void CreateAndAddBarcode(BarcodeObject barcodeObject)
         {
-            // Takes the combo's type when an item is selected, otherwise the object's own type.
-            // For example, a POSTNET object has no combo entry, so it gets the generic page.
-            var item = SymbologyComboBox.SelectedItem as SymbologyItem;
-            CreateBarCodeDataPage(item != null ? item.BarcodeType : barcodeObject.BarcodeType);
+            CreateBarCodeDataPage(GetCurrentBarcodeType(barcodeObject));
             // Clearing first leaves only the new page in the panel; the previous page and anything
             // typed into it are dropped.
             stackPanelData.Children.Clear();
@@ -263,23 +280,24 @@
             if (_barcodeData == null)
                 return;
 
+            // Taken first, because InitializeEditor reloads size, alignment, text position and
+            // font from the object, which does not know the choices made on this page yet.
+            PendingLayout pending = CapturePendingLayout();
+
             // Builds the sub-page for the new type. Because the combo flag is already set, this
-            // does not touch the selection again. It does reload size, alignment, text position
-            // and font from the object, dropping radio choices not yet written back.
+            // does not touch the selection again.
             InitializeEditor(_propertyEditDialog, _labelTemplate, _targetObject, _bounds);
+
+            // Put the choices back before validation, with the text position adjusted to what
+            // the new type allows.
+            RestorePendingLayout(pending);
+            SwitchTextPanelFor(item.BarcodeType);
+            UpdateBarcodePropertiesControlUI();
+
             // The new page gets the type before validation, so the check runs against the new
             // symbology.
             _barcodeData.SelectedBarcodeType = item.BarcodeType;
             _barcodeData.ValidateBarcodeData();
-
-            //// human readable text can't be enabled for Postnet barcode
-            HRTPanel.IsEnabled = IsHrtPanelEnableFor(item);
-            // Only disabling forces a choice; re-enabling the panel leaves None checked until
-            // another position is picked.
-            if (!HRTPanel.IsEnabled)
-            {
-                HRTNoneRadioButton.IsChecked = true;
-            }
         }
 
         /// <summary>
@@ -306,10 +324,28 @@
         /// <summary>
         /// For example, Code 39 gives true, while QR Code and POSTNET give false.
         /// </summary>
-        private bool IsHrtPanelEnableFor(SymbologyItem symbologyItem)
-        {
-            return !IsPostnetBarcode(symbologyItem.BarcodeType) &&
-                !Is2DBarcode(symbologyItem.BarcodeType);
+        private bool IsHrtPanelEnableFor(BarcodeType barcodeType)
+        {
+            return !IsPostnetBarcode(barcodeType) &&
+                !Is2DBarcode(barcodeType);
+        }
+
+        /// <summary>
+        /// Enables or disables the human-readable text panel for the type. When the type has no
+        /// text, the current position is set aside and None takes its place. Expects
+        /// _textPosition to hold the wanted position, as it does right after the fields are loaded
+        /// or restored; the radio buttons follow in UpdateBarcodePropertiesControlUI.
+        /// </summary>
+        private void SwitchTextPanelFor(BarcodeType barcodeType)
+        {
+            // Kept in a local because HRTPanel.IsEnabled also reads false under a disabled parent.
+            bool isTextAvailable = IsHrtPanelEnableFor(barcodeType);
+            HRTPanel.IsEnabled = isTextAvailable;
+            if (!isTextAvailable)
+            {
+                _suspendedTextPosition = _textPosition;
+                _textPosition = HumanReadablePosition.None;
+            }
         }
 
         private void HRFontButton_Click(object sender, RoutedEventArgs e)
@@ -385,6 +421,48 @@
             _textPosition = barcodeObject.BarcodeHRTPosition;
             _alignment = barcodeObject.BarcodeAlignment;
             _hrFontInfo = barcodeObject.BarcodeHRTFont;
+            // A position set aside for an earlier load does not belong to this object.
+            _suspendedTextPosition = null;
+        }
+
+        /// <summary>
+        /// Layout choices held by the page while a symbology change reloads the fields from the
+        /// object.
+        /// </summary>
+        private sealed class PendingLayout
+        {
+            public BarcodeSize Size { get; set; }
+            public Alignment Alignment { get; set; }
+            public HumanReadablePosition TextPosition { get; set; }
+            public FontInfo Font { get; set; }
+        }
+
+        /// <summary>
+        /// A position set aside for a type without text is preferred over the None that stands in
+        /// for it, so it survives any number of such types in a row.
+        /// </summary>
+        private PendingLayout CapturePendingLayout()
+        {
+            return new PendingLayout
+            {
+                Size = _size,
+                Alignment = _alignment,
+                TextPosition = _suspendedTextPosition ?? _textPosition,
+                Font = _hrFontInfo
+            };
+        }
+
+        /// <summary>
+        /// Only the fields change here. The text position comes back as the user chose it, so
+        /// SwitchTextPanelFor has to follow.
+        /// </summary>
+        private void RestorePendingLayout(PendingLayout pending)
+        {
+            _size = pending.Size;
+            _alignment = pending.Alignment;
+            _textPosition = pending.TextPosition;
+            _hrFontInfo = pending.Font;
+            _suspendedTextPosition = null;
         }
 
         private void UpdateAllignmentUI()
